Saving changes to inspector nonconformance reports is unreliable when more than one report form is open. The handler remembers only the form and document of the latest checked update. A second update can therefore displace the first, leaving one form without its refresh and making the next after-update step fail. The form is also unfrozen after an update without having been frozen.

Each update should refresh the form it belongs to, with that form's own values, and freezing should be balanced. An after-update step with no checked document should still refresh its form. Add, delete and load results, and all messages, must stay the same.

The update pair works differently from the handlers around it. OnFormDataUpdateBefore stores the current form and the document built from it in two instance fields, tempForm and tempUdo. OnFormDataUpdateAfter then works on whatever those fields hold and never looks at its own businessObjectInfo. This is only correct when every before-event is followed directly by the after-event of the same form.

Two open report forms show the weakness. Say their identifiers are F_10 and F_11, and the order is before F_10, before F_11, after F_10, after F_11. The second before-event overwrites both fields, so the first after-event writes the F_11 document to F_11, although the event belongs to F_10. It then releases the form and sets tempForm to null. F_10 is never refreshed, and its form reference is lost without being released.

The last event in that order fares worse. tempForm is null, so the try block throws, either in LoadToForm or at the latest in tempForm.Freeze(false). The catch block begins with the same tempForm.Freeze(false) call, which throws a NullReferenceException before the status bar message is shown or the error is registered. An after-event that should only report a problem therefore lets an exception escape the handler.

The freeze calls are a second fault in the same pair. OnFormDataUpdateBefore never calls Freeze(true), and neither does OnFormDataUpdateAfter, yet the latter calls Freeze(false) on both paths. The form is thus redrawn while the document reads and writes its items, and the unfreeze has no matching freeze. As far as I know, the UI API expects the two calls to come in pairs, so an extra unfreeze could also undo a freeze set by somebody else.

What has to survive between the two events is the document, not the form. The after-event has its own CurrentForm, just as the load handler takes its form from the event info. So I keep only the document, in a dictionary named pendingUpdates, keyed by the form's UniqueID. Each handler takes its own form reference, freezes it, and unfreezes and releases it in a finally block.

I considered dropping the shared state altogether and building a new document in the after-event every time. That would be simpler, but it changes what an ordinary update writes back. Today the document that passed LoadToFormBeforeUpdate is the one whose LoadToForm runs, and that call may have changed the document's state. I want the normal case to keep using that same document.

I also considered storing the form next to the document under the same key. That would leave a COM reference open whenever an update passes the check here but is stopped afterwards, so its after-event never comes. Releasing the form at the end of each event avoids this. It does assume that the document needs no live reference to the earlier form, which is likely because LoadToForm receives the form as an argument, but it still has to be checked.

With the new lines, the same order of events gives the right result. After both before-events, pendingUpdates holds one entry for F_10 and one for F_11. The after-event for F_10 takes out the F_10 document and writes it to F_10, and the after-event for F_11 does the same with its own. The dictionary is then empty, and both forms have been frozen, unfrozen and released in each event.

A rejected update should leave nothing behind. When LoadToFormBeforeUpdate returns false, the handler calls SetBubbleEvent with the same translated text and ErrorDescription as today and stores no document. It also removes any older entry for the form before the check starts. An exception therefore cancels the update with the existing message, and no earlier document remains for that form.

If an after-event arrives and no document is stored for its form, I build one from the form and let it write back. The load handler already builds its document in an after-event in this way, so there is precedent. The alternative is to skip the refresh silently, which would hide the odd order of events and leave the form without the values it should show. Any failure on this path ends in the usual status bar error.

An update that passes the check but is stopped elsewhere leaves an entry in the dictionary. The next update of that form replaces it, and I also drop it in OnFormDataLoadAfter, because the form then shows a freshly loaded record. Should a load ever fall between the two update events, the after-event builds its document from the reloaded form. A form closed after an unfinished update can still leave one document behind, but that document holds no form reference of ours, and I accept that.

I keep the assignment of CurrentForm inside the try in both update handlers. In the before-event, a failure to get the form cancels the update today, and moving the assignment out would lose that. The finally block then has to allow for a null form, so it unfreezes and releases only when there is one. Otherwise the cleanup would throw the same kind of exception that I am removing from the after-event.

Building a document and filling it from the form is the same pair of calls in the add, update, delete and load handlers, and the fallback would repeat it once more. I move the pair into one private method and call it from all of them, with the same arguments and in the same order. The add, delete and load results should therefore not change. Removing the two fields also ends the situation where locals named tempForm and tempUdo hide fields of the same name.

Tests should use two fake forms with different UniqueID values and interleave their update events, checking that each form receives its own document. Further cases should cover a rejected update, an exception during the check, an after-event without a stored document, and a load that discards one. In each case the Freeze(true) and Freeze(false) calls on a form should be equal in number. One point needs a check against the real document class: if LoadToFormBeforeUpdate freezes the form itself and relies on the old unfreeze, that has to be balanced there.

@@ -4,8 +4,9 @@
  * factory and copies the form's values into it. It then either asks the document whether the add,
  * update or delete may go ahead, or lets it write values back to the form. A false answer or an
  * exception in a before-event calls SetBubbleEvent(false, ...) with a translated message to stop
- * the action, while after-events only show a status bar error. The update pair shares the form and
- * document through two fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * the action, while after-events only show a status bar error. The document checked in
+ * OnFormDataUpdateBefore is kept under the UniqueID of its form until OnFormDataUpdateAfter writes
+ * it back to that form, so updates on several open forms do not mix.
  */
 using CylaLia.Core.Attributes;
 using CylaLia.Core.DI.Tools;
@@ -18,6 +19,7 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.InspectorNcmr;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 
 namespace CylaLia.ProcessForce.UI.Events
@@ -26,14 +28,15 @@
     {
         /// <summary>
         /// Checks nonconformance report data before add, update and delete, and refreshes the form
-        /// after add, update and load. Each handler builds a DORBEFEN_OI23 document from the current
-        /// form.
+        /// after add, update and load. The checks and the load refresh build a DORBEFEN_OI23 document
+        /// from the current form; the update refresh reuses the document its own form was checked
+        /// with.
         /// </summary>
         [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_InsNcmr")]
         internal class InspectorNcmrDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
         {
             /// <summary>
-            /// Nothing to set up here; the two update fields start as null.
+            /// Nothing to set up here; the table of pending updates starts empty.
             /// </summary>
             public InspectorNcmrDataEventHandler()
 
@@ -52,11 +55,9 @@
                     // finally block unfreezes and releases it whether the check passes, fails or
                     // throws.
                     tempForm.Freeze(true);
-                    // A new document is built for each event rather than kept between events.
-                    IInspectorNcmr tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OI23);
                     // The document is filled from the form before it is checked, so the check sees
                     // the values about to be saved.
-                    tempUdo.LoadFromForm(tempForm, true);
+                    IInspectorNcmr tempUdo = CreateDocumentFromForm(tempForm);
                     // On false the document's ErrorDescription goes into the translated message
                     // and bubbling is turned off, so the add does not go through.
                     if (tempUdo.LoadToFormBeforeAdd(tempForm) == false)
@@ -116,66 +117,82 @@
                 return;
             }
 
+            /// <summary>
+            /// Documents that passed the check in OnFormDataUpdateBefore and wait for
+            /// OnFormDataUpdateAfter, keyed by the UniqueID of their form. Only the document is
+            /// kept; each handler takes and releases its own form reference.
+            /// </summary>
+            private readonly Dictionary<string, IInspectorNcmr> pendingUpdates = new Dictionary<string, IInspectorNcmr>();
+
             public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
             {
-                try
-                {
-                    // Assigned to the fields rather than locals so the after-update handler can
-                    // reuse the same form and document. The form is released here only when the
-                    // update is cancelled, since OnFormDataUpdateAfter then does not run.
+                SAPbouiCOM.Form tempForm = null;
+                try
+                {
+                    // The form is taken inside the try so that a failure to get it also cancels
+                    // the update.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OI23);
-                    tempUdo.LoadFromForm(tempForm, true);
-                    // On false the update is cancelled with the document's ErrorDescription, and
-                    // the form field is released and set to null.
+                    tempForm.Freeze(true);
+                    // A document left by an earlier update of this form that never reached its
+                    // after-event is dropped first, so it cannot remain if this check fails.
+                    pendingUpdates.Remove(tempForm.UniqueID);
+                    IInspectorNcmr tempUdo = CreateDocumentFromForm(tempForm);
+                    // On false the update is cancelled with the document's ErrorDescription.
+                    // Otherwise the document is kept for the after-event of the same form.
                     if (tempUdo.LoadToFormBeforeUpdate(tempForm) == false)
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    else
+                        pendingUpdates[tempForm.UniqueID] = tempUdo;
+                }
+                catch (Exception ex)
+                {
+                    // An exception cancels the update the same way, and no document is kept.
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    // The form is null only when it could not be taken from the event info.
+                    if (tempForm != null)
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                        tempForm.Freeze(false);
                         Memory.ReleaseComObject(tempForm);
-                        tempForm = null;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // An exception cancels the update the same way, and the field is nulled after
-                    // release so no released form stays in it.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
                 return;
             }
 
-            /// <summary>
-            /// Shared between the update handlers: set in OnFormDataUpdateBefore and used, then
-            /// released and cleared, in OnFormDataUpdateAfter.
-            /// </summary>
-            private SAPbouiCOM.Form tempForm = null;
-            private IInspectorNcmr tempUdo = null;
             public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
             {
-                try
-                {
-                    // The document built before the update writes its values back onto the form
-                    // once the update has gone through.
+                SAPbouiCOM.Form tempForm = null;
+                try
+                {
+                    // The form comes from this event and not from the before-event, so another
+                    // form updated in the meantime is never refreshed by mistake.
+                    tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
+                    // The document checked before the update writes its values back onto the form.
+                    // If none is waiting for this form, one is built from the form as it is now.
+                    IInspectorNcmr tempUdo = TakePendingUpdate(tempForm);
+                    if (tempUdo == null)
+                        tempUdo = CreateDocumentFromForm(tempForm);
                     tempUdo.LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    // Freeze(false) is called in both paths so the form is left unfrozen whether
-                    // or not LoadToForm throws.
-                    tempForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already updated at this point, so an error is only shown on
+                    // the status bar.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 finally
                 {
-                    // The form is released and the field cleared after each update, so the next
-                    // OnFormDataUpdateBefore takes a fresh reference.
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    // The form is null only when it could not be taken from the event info.
+                    if (tempForm != null)
+                    {
+                        tempForm.Freeze(false);
+                        Memory.ReleaseComObject(tempForm);
+                    }
                 }
             }
 
@@ -188,8 +205,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    IInspectorNcmr tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OI23);
-                    tempUdo.LoadFromForm(tempForm, true);
+                    IInspectorNcmr tempUdo = CreateDocumentFromForm(tempForm);
                     // CanDelete decides whether the record may go; on false the delete is
                     // cancelled with a fixed translated message and no error detail.
                     if (tempUdo.CanDelete() == false)
@@ -244,8 +260,10 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    IInspectorNcmr tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OI23);
-                    tempUdo.LoadFromForm(tempForm, true);
+                    // The form now shows a freshly loaded record, so a document kept for an
+                    // unfinished update no longer belongs to it.
+                    pendingUpdates.Remove(tempForm.UniqueID);
+                    IInspectorNcmr tempUdo = CreateDocumentFromForm(tempForm);
 
                     // The document writes its values onto the form for the record that has just
                     // been loaded.
@@ -274,6 +292,33 @@
 
             #region Function implementations
             /// <summary>
+            /// Builds a new DORBEFEN_OI23 document and fills it with the values of the given form.
+            /// </summary>
+            private IInspectorNcmr CreateDocumentFromForm(SAPbouiCOM.Form form)
+            {
+                IInspectorNcmr document = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OI23);
+                document.LoadFromForm(form, true);
+                return document;
+            }
+
+            /// <summary>
+            /// Returns the document kept for the given form by OnFormDataUpdateBefore and forgets
+            /// it, or returns null when none is waiting.
+            /// </summary>
+            private IInspectorNcmr TakePendingUpdate(SAPbouiCOM.Form form)
+            {
+                IInspectorNcmr document = null;
+                string formUid = form.UniqueID;
+
+                // The entry is removed before the document is used, so a failing refresh does not
+                // leave it behind.
+                if (pendingUpdates.TryGetValue(formUid, out document))
+                    pendingUpdates.Remove(formUid);
+
+                return document;
+            }
+
+            /// <summary>
             /// Only forms of type DORBEFEN_InsNcmr are handled, which is the same type as in the
             /// EnableEvent attribute.
             /// </summary>
